Projecting faces onto a plane gives back only what stays visible of each face once the faces in front are cut away. The covered parts are thrown away, so a drawing that needs dashed hidden lines cannot get them from here.

Callers should also be able to ask for the covered part of each face, for a whole list and for a single face. It should be flattened onto the same plane, clipped to the valid region by the same rule and matched to the input faces by position. The existing visible projection must give the same results as before.

The single-face ProjectAsync flattens the face and its obstructions onto the plane, merges the obstructions into a planar union and returns the difference. The list ProjectAsync runs that for every face and then clips to the valid region. What the difference removes is exactly the geometry a hidden-line drawing wants, and it is discarded at that point. A caller who needs it has no way to ask for it.

Everything needed to produce it already exists at that spot. The flattened face and the merged obstructions are both there, and the covered part is their planar intersection. CreatePlanarIntersectionAsync is already used in this class for the valid-region clip, with the same plane and a tolerance of 1, so I need no new geometry call. What is missing is a way to choose the intersection over the difference and carry that choice through the list version.

A caller could try to rebuild the hidden part by flattening a face and subtracting the visible result. That is awkward, because the visible result is already clipped to the valid region, so the subtraction would also return everything the clip removed. It would mix "behind another face" with "outside the region". The separation has to happen before the clip, which means inside the projection itself.

I considered an optional boolean at the end of both ProjectAsync overloads. It would be shorter, but the list overload already ends in isExteriorElevation, and a call finishing in two bare booleans is easy to misread. It would also change the signature that compiled callers bind to. I prefer a separately named pair, ProjectHiddenAsync for a list and for a single face, and leave the parameter lists and return types of ProjectAsync alone.

Copying the loop into a second method would be the other obvious route, but then the obstruction search and the clipping rule would live in two places and could drift apart. Instead the existing bodies become private methods, ProjectFacesAsync and ProjectFaceAsync, with a hidden argument, and the public methods simply forward to them. The forwarding methods need no async of their own. The private ones are still async, so an exception raised in the body still surfaces through the returned task as it does today.

Take a 10 by 10 square lying in the plane's X and Y from 0 to 10, with one face in front covering X from 5 to 10 over the full height, and a valid region large enough to contain both on a non-exterior drawing. Today ProjectAsync returns the half from X 0 to 5, area 50, and the other half is lost. With the new lines ProjectAsync still takes the difference and returns that same half, while ProjectHiddenAsync takes the intersection and returns the half from X 5 to 10, also area 50.

Now take the same square with nothing in front of it. The single-face ProjectAsync returns a list holding the flattened square, and that remains so. The hidden counterpart has to return an empty list there, because nothing covers the face. This branch matters: if it kept returning the flattened square in both modes, every unobstructed face would be reported as completely hidden.

The empty valid region needs a decision too. Today each face comes back alone and unprojected, with no cutting at all. Since the visible result then contains every face whole, calling any of it hidden would contradict it, so the hidden result is one empty list per face. For two faces and no region, ProjectAsync gives two lists of one brep each, and ProjectHiddenAsync gives two empty lists. The outer count still equals the number of faces, so matching by index holds.

Two more cases concern empty intermediate results. A face judged to be in front may still miss the other one in the plane, so the intersection can have nothing to report. I don't know for certain whether the helper answers that with an empty sequence or with null; the union call beside it is already treated as nullable, so I accept either and turn null into an empty list. In the list version, a face with no hidden part then skips the clip, which avoids running a planar boolean on an empty set. Both guards apply only in hidden mode, so the visible path keeps its present handling.

When the planar union returns null, the code falls back to the separate projections, and I keep that fallback for both modes. For the difference it makes no odds whether the covers overlap. For the intersection, overlapping covers could conceivably give overlapping pieces, depending on how the helper treats its second set; it probably merges them, but that still has to be checked. The comment there speaks of the projections being subtracted, which is no longer the whole story, so it should say they are used.

The clip itself I leave as it stands. Exterior elevations keep the part outside the region and other drawings keep the part inside, and hidden geometry should obey the same rule or dashed and solid lines would end at different borders. The cost of separate entry points is that a caller wanting both results runs the obstruction tests twice. I accept that for now, since returning both together would need a new result shape. The header comment also has to name the method that now does the flattening and mention the hidden variant.

A test should pin the half-covered square in both modes and check that the two areas add up to the flattened face inside the region, within tolerance. It should also cover an unobstructed face, an empty valid region, and a pair where the front face misses the other in the plane. A run with isExteriorElevation set to true is worth adding, so the hidden part is shown to be kept outside the region. Finally, ProjectAsync should be checked on the same inputs to confirm that the visible results are unchanged.

@@ -2,8 +2,9 @@
  * Works out which brep faces show in a projection onto a plane and what remains of each face once
  * faces in front of it are cut away. VisibilityAnalysis filters one brep's faces by position and
  * normal. The list ProjectAsync tests each face against every other with ObstructionAnalysisAsync.
- * It passes the faces judged in front to the single-face ProjectAsync, which flattens them and
- * subtracts their union. It then clips the result to the valid region.
+ * It passes the faces judged in front to ProjectFaceAsync, which flattens them and subtracts
+ * their union. It then clips the result to the valid region. ProjectHiddenAsync runs the same
+ * steps but keeps the part of each face that the union covers, for hidden-line drawing.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -113,12 +114,32 @@
             }
         }
 
-        public static async Task<List<List<Brep>>> ProjectAsync(List<Brep> faces, List<Brep> validRegion, Plane pl, bool isExteriorElevation)
-        {
-            // With no valid region, each face is returned alone and unprojected.
+        public static Task<List<List<Brep>>> ProjectAsync(List<Brep> faces, List<Brep> validRegion, Plane pl, bool isExteriorElevation)
+        {
+            return ProjectFacesAsync(faces, validRegion, pl, isExteriorElevation, false);
+        }
+
+        /// <summary>
+        /// Returns the parts that ProjectAsync cuts away because other faces are in front of them.
+        /// They are flattened onto the plane and clipped to validRegion by the same rule. Entry i
+        /// belongs to faces[i] and is empty when nothing of that face is hidden.
+        /// </summary>
+        public static Task<List<List<Brep>>> ProjectHiddenAsync(List<Brep> faces, List<Brep> validRegion, Plane pl, bool isExteriorElevation)
+        {
+            return ProjectFacesAsync(faces, validRegion, pl, isExteriorElevation, true);
+        }
+
+        /// <summary>
+        /// Shared by the list versions of ProjectAsync and ProjectHiddenAsync; hidden selects the
+        /// covered part of each face instead of the visible one.
+        /// </summary>
+        private static async Task<List<List<Brep>>> ProjectFacesAsync(List<Brep> faces, List<Brep> validRegion, Plane pl, bool isExteriorElevation, bool hidden)
+        {
+            // With no valid region, each face is returned alone and unprojected. It then counts as
+            // fully visible, so its hidden list is empty.
             if (!validRegion.Any())
             {
-                return faces.Select(x => new List<Brep> { x }).ToList();
+                return faces.Select(x => hidden ? new List<Brep>() : new List<Brep> { x }).ToList();
             }
 
             var tmp = new List<Brep>[faces.Count];
@@ -135,7 +156,13 @@
                         obstructions.Remove(b);
                     }
                 }
-                var p = await ProjectAsync(faces[i], obstructions, pl);
+                var p = await ProjectFaceAsync(faces[i], obstructions, pl, hidden);
+                // A face with no hidden part leaves nothing to clip.
+                if (hidden && !p.Any())
+                {
+                    tmp[i] = p;
+                    continue;
+                }
                 List<Brep> res;
                 // Exterior elevations keep the part outside validRegion; otherwise only the part
                 // inside is kept. Entry i belongs to faces[i].
@@ -152,7 +179,24 @@
             return tmp.ToList();
         }
 
-        public static async Task<List<Brep>> ProjectAsync(Brep a, List<Brep> obstructions, Plane pl)
+        public static Task<List<Brep>> ProjectAsync(Brep a, List<Brep> obstructions, Plane pl)
+        {
+            return ProjectFaceAsync(a, obstructions, pl, false);
+        }
+
+        /// <summary>
+        /// Returns the flattened parts of a that the obstructions cover, or an empty list when
+        /// they cover none of it.
+        /// </summary>
+        public static Task<List<Brep>> ProjectHiddenAsync(Brep a, List<Brep> obstructions, Plane pl)
+        {
+            return ProjectFaceAsync(a, obstructions, pl, true);
+        }
+
+        /// <summary>
+        /// Shared by the single-face versions of ProjectAsync and ProjectHiddenAsync.
+        /// </summary>
+        private static async Task<List<Brep>> ProjectFaceAsync(Brep a, List<Brep> obstructions, Plane pl, bool hidden)
         {
             // Inputs are deep-cloned before projecting, so the caller's breps are untouched.
             var trans = Transform.PlanarProjection(pl);
@@ -169,12 +213,20 @@
 
             if (!oProjections.Any())
             {
-                return new List<Brep> { aProjection };
-            }
-
-            // If the planar union returns null, the separate projections are subtracted instead.
+                return hidden ? new List<Brep>() : new List<Brep> { aProjection };
+            }
+
+            // If the planar union returns null, the separate projections are used instead.
             var unionOs = (await oProjections.CreatePlanarUnionAsync(pl, 1))?.ToList();
-            return (await new List<Brep> { aProjection }.CreatePlanarDifferenceAsync(unionOs == null ? oProjections : unionOs, pl, 1)).ToList();
+            var covers = unionOs == null ? oProjections : unionOs;
+            var aProjections = new List<Brep> { aProjection };
+            if (hidden)
+            {
+                // A face judged in front can still miss this one in the plane, which may leave
+                // no intersection.
+                return (await aProjections.CreatePlanarIntersectionAsync(covers, pl, 1))?.ToList() ?? new List<Brep>();
+            }
+            return (await aProjections.CreatePlanarDifferenceAsync(covers, pl, 1)).ToList();
         }
         #endregion Visibility Analysis
     }
